The names of the land-use layers, such as 地类图斑, and the names of the original and after-change tables kept for them use unrelated text, so code holding a layer name has to work out the matching tables itself. Let callers get both table names from a layer name, and be told plainly when a layer, such as 地类界线, has no such tables. Existing names must stay as they are.

The link between a land-use layer and its two tables exists only in people's heads. ADD_TB_NAME holds flat strings such as strXzdwOril and strXzdwAfterAlter, while FN_LNDUSE_MG holds the Chinese layer names, starting with strDltb as "地类图斑". The comment above strDltb even says that the two sets cannot stand in for each other. It states the gap and offers no way across it, so any code that starts from a layer name has to write its own chain of comparisons and pick the right pair of members by hand.

I want that pairing to live in ADD_TB_NAME, beside the table names it returns. One static method, GetTbNames, takes the layer name and hands back both table names through out parameters, with a bool saying whether the layer has tables at all. Callers in this program already read operation settings with dicPar.TryGetValue and an out string, so the shape is familiar. Returning the two names together also makes it harder to combine the Oril table of one layer with the AfterAlter table of another.

Building the table name from a prefix plus "Oril" or "AfterAlter" would be shorter, but it would ignore the existing members. These are public static strings that can be assigned at run time, and a composed name would miss such an assignment. A dictionary filled once when the class loads would go stale for the same reason. Plain comparisons that read the fields on each call follow whatever the fields hold at that moment. They have to be if and else branches, because a switch needs constant labels and these fields are not const.

Today "线状地物" leads nowhere by itself: the caller must know to read strXzdwOril and strXzdwAfterAlter. With the method, that input returns true and gives "XzdwOril" and "XzdwAfterAlter". For "地类界线" there is no pair, so the result is false and both outputs are empty strings; a null layer name ends the same way as long as the layer fields themselves are not null. The match is exact, so a name with a trailing space or a suffix also returns false. I prefer that to guessing, since a wrong table name would probably only surface later, when the table is opened.

The comment above strDltb has to change too, since it should now point to the method and say which of the layer names has no tables. The strings keep their present text, so code that reads them directly gets what it gets now. A test should pin all three pairs, the false result with empty outputs for "地类界线", and one case where strLxdwOril is reassigned before the call and the new value comes back, because that last behaviour is what rules out a prebuilt map.

@@ -155,9 +155,9 @@
         public static string strGxsm = "更新说明";
         public static string strPznf = "批准年份";
         /// <summary>
-        /// The last four names in this class share their text with the table prefixes in
-        /// ADD_TB_NAME only in meaning; the strings themselves differ, so the two sets cannot stand
-        /// in for each other.
+        /// The last four names in this class are layer names, and their text differs from the table
+        /// names in ADD_TB_NAME. ADD_TB_NAME.GetTbNames gives the tables that belong to 地类图斑,
+        /// 零星地物 and 线状地物; 地类界线 has none.
         /// </summary>
         public static string strDltb = "地类图斑";
 
@@ -718,6 +718,36 @@
         public static string strXzdwAfterAlter = "XzdwAfterAlter";
         public static string strLxdwOril = "LxdwOril";
         public static string strLxdwAfterAlter = "LxdwAfterAlter";
+
+        /// <summary>
+        /// Gives the Oril and AfterAlter table names for the layer 地类图斑, 线状地物 or 零星地物.
+        /// Any other layer name returns false and leaves both table names empty.
+        /// </summary>
+        public static bool GetTbNames(string strLyrName, out string strOril, out string strAfterAlter)
+        {
+            strOril = string.Empty;
+            strAfterAlter = string.Empty;
+            if (strLyrName == FN_LNDUSE_MG.strDltb)
+            {
+                strOril = strDltbOril;
+                strAfterAlter = strDltbAfterAlter;
+            }
+            else if (strLyrName == FN_LNDUSE_MG.strXzdw)
+            {
+                strOril = strXzdwOril;
+                strAfterAlter = strXzdwAfterAlter;
+            }
+            else if (strLyrName == FN_LNDUSE_MG.strLxdw)
+            {
+                strOril = strLxdwOril;
+                strAfterAlter = strLxdwAfterAlter;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
     }
     /// <summary>
     /// 增加图斑属性中用到常量
